Aliasing works on one member per request, while the dialogs for grouping members, creating a named set and creating a measure calculation expect a list. A list sent to the alias dialog fails only after the user has typed an alias, and a single name sent to the other three fails as well. All four should accept either one member name or a list. Aliasing a list should ask for each member in turn and say which member is meant; a blank or cancelled answer ends the run and keeps the aliases already given. A single-name alias request should look as it does today.

Four dialogs take member names in the JSON body, and they disagree about its shape. ShowAliasMember deserializes the body and casts the whole result to string, so it understands exactly one name. ShowCreateMeasureCalc, ShowCreateNamedSet and ShowGroupMembers each walk the parsed value with foreach and cast every element to string, so they understand only an array. A panel with several members selected can therefore group them in one request but has to alias them one request at a time.

The failure on the alias side is also badly placed. The cast sits in the AddMemberAlias call, after ShowPrompt has returned. If the body is ["[Product].[Bikes]","[Product].[Helmets]"], the user sees a prompt, types "Two wheels", and only then does the cast meet an array that it cannot turn into a string. The exception throws the typed text away. Reading the names before any prompt fixes that ordering as well as the missing capability.

The other direction fails too. If the body is the bare string "[Product].[Bikes]", the foreach in the three list dialogs runs over the string itself and yields characters. The first one, '[', cannot be cast to string, so a runtime binder exception follows. Nothing about that request is ambiguous: one name is simply a list of length one.

I want one place that settles the question, so I put the reading into a private static helper, ReadMemberNames, which returns a List<string>. If the parsed value is a string it becomes the only entry; otherwise the elements are walked and cast just as the three loops do now. Array bodies keep their order, their duplicates and their cast behaviour. The alternative of teaching only ShowAliasMember about arrays would add a fourth copy of the loop and leave the other three refusing a single name.

For aliasing, the natural shape is one prompt per member, because each alias is a separate caption. One prompt with separators would need parsing rules, and captions may well contain commas. A series of identical prompts is useless, though, since the user could not tell which member is being asked about. When there is more than one name I resolve the member with InitMember and append its caption in parentheses to the prompt text. With a single name the prompt stays exactly the aliasMemberPrompt resource, and no extra member lookup happens.

Then there is the question of what an empty answer means. Today a null or empty result simply adds no alias. The code tests both with IsNullOrEmpty and does not tell a cancel from a blank. In a run of twenty members, treating that as "skip this one" would force someone who wants out to dismiss every remaining prompt, so I stop the run instead. Aliases entered before that point are already applied and stay. For a single name, stopping and skipping are the same thing, so the present outcome holds.

I keep the construction of CubeAliasController where it is relative to the prompt, after a non-empty answer. Creating it once up front would be a little tidier, but it would also run its constructor when the user cancels, and I would have to check what that does first. Building it per answered member is probably cheap next to waiting for a person to type.

Working through the values: with "[Product].[Bikes]" the alias dialog prompts once and adds one alias both before and after. With the two-element array and answers "Two wheels" and "Head gear", the present code throws after the first answer; the new code prompts twice and calls AddMemberAlias with each name and its own alias. If the second answer is blank, only the first alias exists. An empty array shows no prompt at all and goes straight to returning the hierarchy JSON. For ShowCreateMeasureCalc, the bare string now gives a one-element list, so uniqueName is "[Product].[Bikes]"; an empty array still gives null.

Some details need care. A body of JSON null reaches the foreach and fails before the alias prompt, whereas today it would prompt and pass a null name on; I do not regard that as a request worth supporting. In ShowGroupMembers the reading has to remain inside the try, so that a malformed body is handled the way it is now. The comments on ShowAliasMember and ShowCreateMeasureCalc that describe the body shape become false and need rewording. The four method signatures do not change, which matters because DimensionDesignerVueController derives from a HierarchyVueController, probably this one.

A test should pin the reading first: a bare string gives one name, an array gives its names in order, and an empty array gives none. With a replaceable prompt it should also check that a single name uses the unmodified prompt text, that two names produce two prompts carrying the captions, and that a blank second answer leaves exactly one alias. The forms themselves probably need a manual check inside Excel.

@@ -87,6 +87,28 @@
         {
             get { return dhl.DataEngine; }
         }
+
+        /// <summary>
+        /// Reads member unique names from a JSON body that holds either one string or an array of
+        /// strings. The order of an array is kept.
+        /// </summary>
+        private static List<string> ReadMemberNames(string json)
+        {
+            dynamic parmsIn = JsonConvert.DeserializeObject(json);
+            List<string> names = new List<string>();
+            if (parmsIn is string)
+            {
+                names.Add((string)parmsIn);
+                return names;
+            }
+            // Each element of the parsed array is cast to string; an element with no string form
+            // would fail the cast.
+            foreach (var byMem in parmsIn)
+            {
+                names.Add((string)byMem);
+            }
+            return names;
+        }
         /// <summary>
         /// Builds a fresh dimension object, appends the selections parsed from the JSON body, then
         /// asks for a file path. If the user cancels the save dialog, nothing is written and "ok"
@@ -206,20 +228,30 @@
             return JsonConvert.SerializeObject(l);
         }
         /// <summary>
-        /// The JSON body is a single string, cast directly from the dynamic result, naming the
-        /// member to alias. A null or empty prompt result adds no alias.
+        /// The JSON body names one member or an array of members to alias, and each is prompted for
+        /// in turn. A null or empty prompt result adds no alias and ends the run; aliases entered
+        /// before it are kept.
         /// </summary>
         protected string ShowAliasMember(Dictionary<string, string> query, string json)
         {
-            dynamic parms = JsonConvert.DeserializeObject(json);
-
-            var aliasMbr = FormExtensions.ShowPrompt(TalmeVio.Resources.TextResources.GetString("aliasMemberPrompt"), null); //Add alias member with specified caption
-
-            if (!string.IsNullOrEmpty(aliasMbr))
-            {
+            var names = ReadMemberNames(json);
+            var promptText = TalmeVio.Resources.TextResources.GetString("aliasMemberPrompt");
+
+            foreach (var name in names)
+            {
+                // With several members, the caption tells the user which one is being asked about.
+                var prompt = names.Count > 1
+                    ? promptText + " (" + DataEngine.InitMember(Hierarchy.Connection, name).Caption + ")"
+                    : promptText;
+                var aliasMbr = FormExtensions.ShowPrompt(prompt, null); //Add alias member with specified caption
+                if (string.IsNullOrEmpty(aliasMbr))
+                {
+                    break;
+                }
+
                 var cac = new CubeAliasController(DataEngine, _ctrl.GetWorkbook(query));
 
-                cac.AddMemberAlias(Hierarchy.Connection, (string)parms, aliasMbr);
+                cac.AddMemberAlias(Hierarchy.Connection, name, aliasMbr);
             }
             return JsonConvert.SerializeObject(GetHierarchyJson(Hierarchy.Hierarchy, _ctrl.GetWorkbook(query), Hierarchy.Connection));
         }
@@ -285,24 +317,16 @@
 
         }
         /// <summary>
-        /// The JSON body is an array of member unique names. With an empty array, null is passed to
-        /// InitMember. The dialog result is not checked, so the hierarchy JSON is returned whether
-        /// the user confirms or cancels.
+        /// The JSON body is one member unique name or an array of them. With an empty array, null is
+        /// passed to InitMember. The dialog result is not checked, so the hierarchy JSON is returned
+        /// whether the user confirms or cancels.
         /// </summary>
         protected string ShowCreateMeasureCalc(Dictionary<string, string> query, string json)
         {
-            dynamic parmsIn = JsonConvert.DeserializeObject(json);
-
             var measuresDim = Hierarchy.Hierarchy;
-            List<string> calcItms = new List<string>();
-            // Each element of the parsed array is cast to string; a non-string element would fail
-            // the cast.
-            foreach (var byMem in parmsIn)
-            {
-                calcItms.Add((string)byMem);
-            }
-
-            // The payload is a list of member names; the first one seeds the calculation form and
+            List<string> calcItms = ReadMemberNames(json);
+
+            // The payload is one member name or a list; the first one seeds the calculation form and
             // the rest of the collected list is not passed on.
             var uniqueName = calcItms.Count > 0 ? calcItms[0] : null;
             var itm = DataEngine.InitMember(Hierarchy.Connection, uniqueName);
@@ -320,14 +344,8 @@
         /// </summary>
         protected string ShowCreateNamedSet(Dictionary<string, string> query, string json)
         {
-            dynamic parmsIn = JsonConvert.DeserializeObject(json);
-
             var dim = Hierarchy.Hierarchy;
-            List<string> calcItms = new List<string>();
-            foreach (var byMem in parmsIn)
-            {
-                calcItms.Add((string)byMem);
-            }
+            List<string> calcItms = ReadMemberNames(json);
 
             var newMS = MemberSelectionControlViewModel.CreateNamedSet(DataEngine, _ctrl.GetWorkbook(query), Hierarchy.Connection, calcItms, dim.Caption);
             if (newMS != null)
@@ -369,14 +387,8 @@
         {
             try
             {
-                dynamic parmsIn = JsonConvert.DeserializeObject(json);
-
                 var dim = Hierarchy.Hierarchy;
-                List<string> calcItms = new List<string>();
-                foreach (var byMem in parmsIn)
-                {
-                    calcItms.Add((string)byMem);
-                }
+                List<string> calcItms = ReadMemberNames(json);
                 using (GroupMembersForm GroupMembers = new GroupMembersForm(dim, Hierarchy.Connection, _wbs, calcItms))
                 {
                     GroupMembers.ShowDialog();
